Every question's answers always appear in the same order as in the round data. The question order is already shuffled, but a player who replays a round soon learns which button position holds the right answer, and the correct answer often sits in the same place across questions. I'd like an option on the game controller that lays out each question's answers in a fresh random order. It should be off by default so existing scenes and tests behave exactly as they do now. Scoring must still follow the answer that was clicked, not its position.

Today `ShowQuestion` looks up the current question through `questList`, so the question order is random. Its answers are not. The loop that takes buttons from the pool walks `questionData.answers` from index 0 upward and calls `answerButton.SetUp(questionData.answers[i])`, so button i always shows answer i. The file's header comment and `GetListaRandom` show that randomising play order already matters to this game. Leaving the answers fixed undercuts that, because position becomes a clue.

The fix lives in `ShowQuestion` and a new helper method. I keep a small list, `answerOrder`, that maps button position to answer index. Before the loop I fill it for the question on screen, and the loop then passes `questionData.answers[answerOrder[i]]` to `SetUp`. Correctness travels with the answer object itself. `AnswerButton` reports `answerData.isCorrect` back through `AnswerButtonClicked`, so moving an answer to another button does not change what it scores.

I considered two alternatives. One is to shuffle `questionData.answers` in place. That array belongs to the `RoundData` handed out by the persistent `DataController`, so mutating it would leak into later rounds and into anything else that reads the data. A separate index list leaves the data untouched. The other is to copy the draw-and-`Contains` pattern of `GetListaRandom`. That approach retries draws until it finds an unused index, so the number of draws is unbounded. A Fisher-Yates pass over 0..count-1 needs exactly count-1 draws and gives every order the same chance. I use `Random.Range(0, i + 1)`, the same integer overload the file already calls with an exclusive upper bound, so j falls in 0..i.

The option is a public bool, `shuffleAnswers`, that defaults to false. When it is off, the new method fills `answerOrder` with 0, 1, 2… and returns before drawing anything. Button order is then identical to today, and no extra random numbers are consumed. That matters because a seeded test of question order must not shift just because the feature exists. Callers that build the controller by hand only assign display fields and the pool, and they keep working unchanged.

Here is an example with answers [A, B, C] and A correct. Today the buttons read A, B, C for every showing. With the option on, the pass starts at i = 2. Suppose the draw gives 0: indices 2 and 0 swap, giving [2, 1, 0]. At i = 1, suppose the draw gives 1: nothing moves. The buttons then read C, B, A. Clicking the third button still passes A's `isCorrect` of true and adds `pointsAddedForCorrectAnswer`, just as clicking the first button does today.

Two edge cases are worth checking. A question with no answers leaves `answerOrder` empty, and the loop bound is still `questionData.answers.Length`, so nothing is indexed. A question with one answer produces [0] with no swaps. The list is cleared on every call, so a question with fewer answers than the previous one never sees stale indices. Each call runs after `RemoveAnswerButtons`, which needs no change.

Two more things need updating. The header comment describes how answer buttons are produced, so it should mention the optional shuffled order. The `SetUp` call gets a short comment saying the position is mapped through `answerOrder`. No comment about `questList` becomes false.

Tests should pin down three things. With the flag off, the button children under `answerButtonParent` appear in data order. With it on, each question shows every one of its answers exactly once. With it on, choosing the correct answer wherever it lands still raises the score, while questions still advance and the round still ends as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one quiz round. Start takes the round from the persistent DataController, shuffles the
  * question order into questList and shows the first question, while Update counts down the time
- * limit. Answer buttons come from the object pool and call back AnswerButtonClicked, which scores
- * the answer and then either shows the next question or ends the round. EndRound stops the timer
+ * limit. Answer buttons come from the object pool, in data order or, with shuffleAnswers set, in a
+ * fresh random order per question, and call back AnswerButtonClicked, which scores the answer and
+ * then either shows the next question or ends the round. EndRound stops the timer
  * and swaps the question panel for the end panel, whether time ran out or the last question was
  * answered.
  */
@@ -45,6 +46,15 @@
 
     List<int> questList = new List<int>();
 
+    /// <summary>
+    /// When true, each question's answers are laid out in a fresh random order instead of the
+    /// order they have in the round data. Off by default, so buttons follow the data order.
+    /// </summary>
+    public bool shuffleAnswers;
+
+    // Maps button position to answer index for the question on screen.
+    List<int> answerOrder = new List<int>();
+
     private int aleatoreo;
     private int largo;
 
@@ -130,6 +140,7 @@
         preguntaActual = questionIndex+1;
         questionActual.text = preguntaActual.ToString();
         questionText.text = questionData.questionText;
+        GetAnswerOrder(questionData.answers.Length);
 
         for(int i = 0; i < questionData.answers.Length; i++)
         {
@@ -141,7 +152,8 @@
             answerButtonGameObject.transform.localScale = Vector3.one;
 
             AnswerButton answerButton = answerButtonGameObject.GetComponent<AnswerButton>();
-            answerButton.SetUp(questionData.answers[i]);
+            // Button i shows the answer answerOrder points at; the answer carries its own isCorrect.
+            answerButton.SetUp(questionData.answers[answerOrder[i]]);
         }
     }
 
@@ -173,6 +185,30 @@
             EndRound();
         }
         
+    }
+
+    /// <summary>
+    /// Fills answerOrder with the indices 0 to count-1. With shuffleAnswers on they are mixed by a
+    /// Fisher-Yates pass, so every order is equally likely and no answer repeats or goes missing.
+    /// The round data itself is never reordered.
+    /// </summary>
+    private void GetAnswerOrder(int count)
+    {
+        answerOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            answerOrder.Add(i);
+        }
+        if(!shuffleAnswers)
+            return;
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Range with ints excludes the maximum, so j lies in 0..i.
+            int j = Random.Range(0, i + 1);
+            int temp = answerOrder[i];
+            answerOrder[i] = answerOrder[j];
+            answerOrder[j] = temp;
+        }
     }
 
     private void UpdateTimeRemainingDisplay(){
